The color definitions accept the same color any number of times for one season and one work order type. "Lacivert", "LACİVERT" and "Lacivert " with a trailing space all save as separate records, and users then have to guess which one is right. Saving should be refused, with a clear Turkish message, when the color is already defined for that season and work order type. Letter case (by Turkish rules) and stray spaces should not count as a difference, and newly entered names should be stored without stray spaces. The same color in another season or work order type must stay allowed, and the table must not change.

A color record only means something together with its season and its work order type, yet nothing in the class ties the three together. The Renk setter hands whatever arrives straight to SetPropertyValue, and ISEMRITIPI and SezonKodu carry only captions, column names and rules about their own value. Each property is judged alone, so two records that agree on all three are as acceptable as two that differ.

The harm lands on whoever picks a color later. Renk is the default property, so it is the caption of a record, and two records named "Lacivert" for one season look identical in any lookup. The spaced variant is worse, because "Lacivert " looks the same on screen but is a different string to anything that compares names.

The first candidate is the validation library's ready-made rule for a unique combination of properties, a single attribute on the class. I decide against it because it compares stored values and leaves case to the database collation, which I would have to check for every installation. It also would not see through a doubled space inside a name already in the table. A unique database index has the same weakness, changes the schema, and could not be built over a table that already holds duplicates.

So I write the check as a boolean property with RuleFromBoolProperty on the save context. RenkTekil is false when another record in the same season and work order type has the same name. It is marked NonPersistent and hidden with Browsable(false), so it adds no column and no field on screen. The existing schema setup that calls UpdateSchema for Renkler keeps producing the same table. UsedProperties names the three properties, so the message can be attached to the fields the user has to correct.

The comparison needs Turkish rules rather than invariant ones. In tr-TR the lower case of "İ" is "i" and the lower case of "I" is "ı". With an ignore-case comparison in that culture, "Lacivert" equals "LACİVERT" and "Kırmızı" equals "KIRMIZI", which is what a Turkish user expects. The consequence is that "LACIVERT" typed with a dotless capital does not match "Lacivert". I accept that: in Turkish those are different letters, and folding them together would mean inventing a looser spelling rule that nobody asks for.

Because the database cannot be trusted to compare this way, the query narrows only by season and work order type, and the names are compared in memory. The color list of one season and one type is probably short, so reading it once per validated record is a fair price. I build the XPQuery with its in-transaction flag set, so the check also sees colors that are new or altered in the current session and not yet written. Without that, entering two equal colors and saving them together would slip through.

The record under validation is itself part of that group, so it has to be left out. Within one session XPO keeps one instance per record, which makes a reference comparison enough. That works for a new record and for an existing one that is reopened and saved unchanged. If the name is empty or the season is missing, the property answers true, because an incomplete record is a matter for required-field rules and a second message about duplicates would only confuse.

Spaces are handled by AdiDuzenle, which splits on white space and joins the parts with single spaces. The setter applies it to incoming values, and the comparison applies it again to both names, because older records may still hold spaces. The setter must not do this while XPO is loading an object: the value in memory would then differ from the stored one without the object being marked as changed. Hence the IsLoading test. An old " Mavi" keeps reading as " Mavi" until someone assigns the name again, but it already blocks a new "Mavi" in its group.

Take a record assigned " Açık  Mavi", with a leading space and two spaces in the middle. Today the property returns exactly that string and it is saved so. With the new setter it returns "Açık Mavi". A null still stays null, and a value made only of spaces becomes an empty string. Code that assigns a name and reads it back sees the tidied form, which is the one visible effect outside validation.

Now take a season that already has "Lacivert" for one work order type, and a second record "LACİVERT" for the same pair. Under the present class nothing compares the two, so both are kept. Under the new one RenkTekil finds the first record, returns false, and the save is refused with the message that the color is already defined for the chosen season and work order type. Change the season or the type on the second record and the query no longer returns the first, so it saves.

Some limits deserve plain words. Tables that already hold duplicates are not cleaned up, and editing one of a duplicate pair is refused until its name, season or type changes or the other one is deleted. The Aktif value is not consulted, so a color that has been retired still occupies its name, and bringing that record back is better than adding a twin. Two users saving the same color at the same moment can both pass, as there is no database constraint behind the rule. Code that saves through a plain XPO session, without the validation module, is not stopped either.

Tests should pin the tidied name for the spaced example, null staying null, and a loaded name left as stored. For the rule they should read RenkTekil directly: false for the two case variants in one group, true across a different season and across a different type, true for a lone record checked against itself, and false for two unsaved equal records in one session. A pair such as "Lacivert" and "LACIVERT" is worth fixing as distinct, so that nobody later swaps the culture without noticing.

@@ -1,8 +1,14 @@
 /*
  * Defines a color record in table ZZZ_RENKLER with the color name, work order type, selection
  * flag, season and active flag. Records are captioned by Renk. Setters go through SetPropertyValue
- * so XPO tracks changes.
+ * so XPO tracks changes. Color names are stored without stray spaces, and a validation rule
+ * refuses a color that is already defined for the same season and work order type.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
@@ -12,6 +18,10 @@
 
 namespace LogoUretim.Module.BusinessObjects.Definitions
 {
+    /// <summary>
+    /// A color definition. Renk, ISEMRITIPI and SezonKodu together identify a color, see
+    /// <see cref="RenkTekil"/>.
+    /// </summary>
     [XafDisplayName("Renkler")]
     [XafDefaultProperty("Renk")]
     [VisibleInDashboards(true)]
@@ -23,6 +33,7 @@
         private string renk;
         /// <summary>
         /// Stored in column RENK with no Size attribute, so XPO's default string length applies.
+        /// Stray spaces are removed on assignment, but a value loaded by XPO is kept as stored.
         /// </summary>
         [XafDisplayName("Renk")]
         [Persistent("RENK")]
@@ -35,11 +46,14 @@
             }
             set
             {
-                SetPropertyValue("Renk", ref renk, value);
+                SetPropertyValue("Renk", ref renk, IsLoading ? value : AdiDuzenle(value));
             }
         }
 
         private IsEmriTipleri isEmriTipi;
+        /// <summary>
+        /// The same color name may be defined once for each work order type of a season.
+        /// </summary>
         [XafDisplayName("İş Emri Tipi")]
         [Persistent("ISEMRITIPI")]
         [RuleRequiredField]
@@ -76,7 +90,8 @@
         /// <summary>
         /// Although it is named SezonKodu, the property holds a Sezon object. XPO stores that
         /// season's key string in column SEZON. The name passed to SetPropertyValue must match the
-        /// property name for change notification to work.
+        /// property name for change notification to work. The same color name may be defined again
+        /// in another season.
         /// </summary>
         [XafDisplayName("Sezon")]
         [Persistent("SEZON")]
@@ -108,6 +123,57 @@
         }
 
         /// <summary>
+        /// False when another record has the same name in the same season and work order type.
+        /// Incomplete records count as unique; the required field rules report those.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("Renkler_RenkTekil", DefaultContexts.Save,
+            "Bu renk, seçilen sezon ve iş emri tipi için zaten tanımlı.",
+            SkipNullOrEmptyValues = false, UsedProperties = "Renk, ISEMRITIPI, SezonKodu")]
+        public bool RenkTekil
+        {
+            get
+            {
+                string ad = AdiDuzenle(Renk);
+                if (string.IsNullOrEmpty(ad) || SezonKodu == null)
+                {
+                    return true;
+                }
+                return !AyniGruptakiler().Any(r => AyniAd(AdiDuzenle(r.Renk), ad));
+            }
+        }
+
+        /// <summary>
+        /// Other colors of the same season and work order type, including unsaved ones in this session.
+        /// </summary>
+        private IEnumerable<Renkler> AyniGruptakiler()
+        {
+            Sezon sezon = SezonKodu;
+            IsEmriTipleri tip = ISEMRITIPI;
+            return new XPQuery<Renkler>(Session, true)
+                .Where(r => r.SezonKodu == sezon && r.ISEMRITIPI == tip)
+                .AsEnumerable()
+                .Where(r => !ReferenceEquals(r, this));
+        }
+
+        // Turkish casing pairs i with İ and ı with I, which other cultures do not.
+        private static bool AyniAd(string ad, string digerAd)
+        {
+            return string.Compare(ad, digerAd, CultureInfo.GetCultureInfo("tr-TR"), CompareOptions.IgnoreCase) == 0;
+        }
+
+        // Trims the name and reduces every run of white space inside it to one space.
+        private static string AdiDuzenle(string ad)
+        {
+            if (ad == null)
+            {
+                return null;
+            }
+            return string.Join(" ", ad.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// XPO uses this session constructor to create and load instances.
         /// </summary>
         public Renkler(DevExpress.Xpo.Session session) : base(session) { }
